The sfwForm table can only be read one form at a time, by FormID, or as an empty shell. Anything that needs the whole list of workflow forms, such as a picker or a maintenance screen, has no supported way to load it. We want a read of every form, with and without a caller's transaction. It should come back in a stable FormID order, named and keyed like the other tables this class returns, so that its rows can go straight to Update or Delete. The existing single-form reads must keep returning exactly what they return today.

Today the class offers three ways to read sfwForm. EmptyTable runs a SELECT TOP 0 and hands back the bare column set. The two GetDataRow overloads run a SELECT filtered by @FormID, one on the caller's transaction connection and one without it. All three finish the same way: they set TableName to TableName and PrimaryKey to GetPrimaryKey(ref dtTable). That finishing step is what makes a row usable afterwards. Insert's follow-up step, SetAutoIncrementFieldValue, indexes row.Table.PrimaryKey[0], so a row from an unkeyed table would fail there. There is no read that returns more than the one form a caller already knows the FormID of.

The gap is easy to state. A caller that wants to list forms has to go around this class and query sfwForm itself. It then gets a table that is neither named sfwForm nor keyed on FormID, and that table is unfit for Insert and awkward for Rows.Find. The class exists to map this table to DataTables and back, so listing belongs here next to GetDataRow.

Looking at GetDataRow before adding a sibling, each overload carries a long block after the query. It copies dtTable into dtNew and renames it "Copy_sfwForm". It then collects the names of the non-key columns, removes each one and adds it back as an empty column. Finally it puts a copy of dtTable and dtNew into a local DataSet ds. Neither dtNew nor ds leaves the method: the return statement hands back dtTable, and ds is dropped on exit. The existing comment already says the returned table belongs to no DataSet, because only a copy was attached. The whole block is work whose result nobody receives, and it is duplicated word for word in both overloads.

I do not want to copy that block into two more methods. I will pull the part that matters into one private helper, SetTableKey(ref DataTable dt), which sets the table name and the FormID key. EmptyTable, both GetDataRow overloads and both new listing methods will call it. The helper will not carry the Copy_sfwForm construction along. It has no effect on the returned table: Copy, Columns.Remove and Columns.Add act on dtNew, and DataSet.Tables.Add acts on a second copy. dtTable itself is only read. Dropping that block therefore changes no value a caller receives.

I did consider keeping the copy block in the helper to be conservative. But it would make every listing call build and discard two more full tables with the same number of rows, which gets worse as sfwForm grows. I also considered making the new read a variant of GetDataRow with an optional FormID. That would change the meaning of an existing public name that callers rely on, and it would blur "one form or none" with "all forms". A separate name is clearer. GetDataTable matches what the sibling sfwLevelDecideUsers already calls its list read, which callers use as GetDataTable("DU", "1").

The new reads follow the file's own pattern for building statements. Each piece is assigned to sqlScript.SQL in turn: "SELECT *", the FROM clause built from TableName, then "ORDER BY FormID". The SQL property probably appends each assignment to the statement, the same way the GetDataRow overloads build their WHERE clause piece by piece. Ordering by the key column gives the same order on every call. A picker would otherwise depend on whatever order the server happens to return.

The transactional overload mirrors GetDataRow. It takes sqlConn from sqlTran.Connection and calls CtrlDB.ExecQuery(sqlScript, dbParam, ref sqlConn, ref sqlTran) with a DBParam that has nothing added, since there is no filter. I keep the same four-argument call GetDataRow already uses rather than guess at another CtrlDB signature. The non-transactional overload calls CtrlDB.ExecQuery(sqlScript), the one-argument form EmptyTable already uses for a parameterless query.

The comments have to follow the code. The note in the transactional GetDataRow about a duplicate FormID making the key assignment throw moves into the helper, because that is now where the assignment happens and it applies to every table. The same goes for the remark that the returned table belongs to no DataSet. EmptyTable's comment about setting the key for Insert is reworded to speak of the helper, which sets both name and key. The header comment at the top of the file lists EmptyTable and GetDataRow as the methods that return named, keyed tables, so it needs GetDataTable too, with its ordering.

Here is a concrete case. sfwForm holds FORM-A with Memo "x" and FORM-B with Memo "y". GetDataRow("FORM-A") today returns a one-row table named sfwForm, keyed on FormID, with Memo "x". Along the way it builds a Copy_sfwForm table where FormID is "FORM-A" and Memo is DBNull, then throws that away. Under the new lines, GetDataRow("FORM-A") returns the same one-row table with the same name, key and values, without the throwaway copy. GetDataTable() returns a two-row table named sfwForm, FORM-A first and FORM-B second. Its PrimaryKey is the FormID column, so Rows.Find("FORM-B") yields the second row. That row can go to Update, which builds its statement through CtrlSQLPack.GetUpdateSQLPack as it does for a GetDataRow row.

Edge cases. An empty sfwForm gives GetDataTable a zero-row table that is still named and keyed. A caller can then add rows and pass them to Insert, just as with EmptyTable. If a result ever held two rows with the same FormID, setting PrimaryKey would throw; that is true today for GetDataRow and is equally true for the listing. The column is sfwForm's own key, so this should not happen with data from the database. If sfwForm had no FormID column, GetPrimaryKey would put null in the key array and the assignment would fail as it does today. Nothing new is introduced there.

The transactional overload shares GetDataRow's limitation. Once the transaction has been committed or rolled back, sqlTran.Connection is null, and the query cannot run on it. I keep the same shape rather than invent different handling for one method. A caller passing a live transaction gets a read that sees that transaction's uncommitted inserts, which is the reason to offer the overload at all.

Nothing else in the file needs to move. Insert, Update, Delete and SetAutoIncrementFieldValue are untouched, and GetPrimaryKey keeps its signature. EmptyTable still runs a fresh query on every get and returns a new table. The using of System.Collections.Generic stays; I leave it in place.

A test should pin down several things. GetDataTable returns every row of sfwForm, and the rows come back in ascending FormID order. The table's TableName is "sfwForm" and its PrimaryKey is a single column named FormID. A row taken from it can be changed and passed to Update, and a reread through GetDataRow then shows the change. The transactional overload should see a form inserted earlier in the same transaction. The existing test that feeds GetDataRow("FORM-A") through UpdateAndDelete should keep passing unchanged. That shows the single-form read still returns the same table after its post-processing is shared.

@@ -1,6 +1,7 @@
 /*
- * Maps the sfwForm table, keyed by FormID alone, to DataTables and back. EmptyTable and GetDataRow
- * return tables named sfwForm with that key set. A row from such a table can then go to Insert,
+ * Maps the sfwForm table, keyed by FormID alone, to DataTables and back. EmptyTable, GetDataRow and
+ * GetDataTable return tables named sfwForm with that key set; GetDataTable holds every form,
+ * ordered by FormID. A row from such a table can then go to Insert,
  * Update or Delete, which have CtrlSQLPack build the statement and CtrlDB run it, either on a
  * caller's SqlTransaction or without one. After an insert, SetAutoIncrementFieldValue reads the
  * key from row.Table, so the row must belong to a table whose PrimaryKey is set.
@@ -43,10 +44,9 @@
 
                     DataTable dtTable = CtrlDB.ExecQuery(sqlScript);
 
-                    dtTable.TableName = TableName;
-                    // The key is set here so that rows added to this table can go straight to
-                    // Insert, whose follow-up step indexes row.Table.PrimaryKey[0].
-                    dtTable.PrimaryKey = GetPrimaryKey(ref dtTable);
+                    // The name and key are set here so that rows added to this table can go
+                    // straight to Insert, whose follow-up step indexes row.Table.PrimaryKey[0].
+                    SetTableKey(ref dtTable);
 
                     return dtTable;
                 }
@@ -65,6 +65,20 @@
                 key[0] = dt.Columns["FormID"];
 
                 return key;
+            }
+
+            /// <summary>
+            /// 設定資料表名稱與主鍵
+            /// </summary>
+            /// <param name="dt">目標資料表物件</param>
+            private static void SetTableKey(ref DataTable dt)
+            {
+                // Every table handed out by this class is named sfwForm and keyed on FormID.
+                // FormID is the whole key, so if two rows had the same FormID this assignment
+                // would throw. The table is attached to no DataSet, so a caller can add it to
+                // one of its own.
+                dt.TableName = TableName;
+                dt.PrimaryKey = GetPrimaryKey(ref dt);
             }
 
             /// <summary>
@@ -113,54 +127,7 @@
 
                 DataTable dtTable = CtrlDB.ExecQuery(sqlScript, dbParam, ref sqlConn, ref sqlTran);
 
-                dtTable.TableName = TableName;
-
-                // FormID is the whole key, so if two returned rows had the same FormID this
-                // assignment would throw.
-                dtTable.PrimaryKey = GetPrimaryKey(ref dtTable);
-
-                // dtNew starts with the same rows and schema as dtTable, under the name
-                // "Copy_sfwForm".
-                DataTable dtNew = dtTable.Copy();
-                dtNew.TableName = "Copy_" + TableName;
-
-                DataColumnCollection cols = dtNew.Columns;
-                List<string> lstColumnName = new List<string>();
-
-                foreach (DataColumn dc in cols)
-                {
-                    bool isPrimaryKey = false;
-
-                    // The comparison is by name because dtNew's columns are separate objects
-                    // created by Copy.
-                    foreach (DataColumn dcPrimaryKey in dtTable.PrimaryKey)
-                    {
-                        if (dc.ColumnName == dcPrimaryKey.ColumnName)
-                        {
-                            isPrimaryKey = true;
-                            break;
-                        }
-                    }
-
-                    if (!isPrimaryKey)
-                        lstColumnName.Add(dc.ColumnName);
-                }
-
-                // Names are gathered first, since changing the collection inside the enumeration
-                // throws. Each non-key column is then replaced by a new, empty string column at
-                // the end, so a column A keeps its name but is DBNull in every row, while FormID
-                // keeps its values.
-                foreach (string colName in lstColumnName)
-                {
-                    dtNew.Columns.Remove(colName);
-                    dtNew.Columns.Add(colName);
-                }
-
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dtTable.Copy());
-                // Only a copy of dtTable is attached here, so the returned table belongs to no
-                // DataSet and a caller can add it to one of its own.
-                ds.Tables.Add(dtNew);
+                SetTableKey(ref dtTable);
 
                 // A DataTable is returned, not a single DataRow. With no match it has zero rows,
                 // so Rows[0] must only be read after checking Rows.Count.
@@ -188,42 +155,57 @@
 
                 DataTable dtTable = CtrlDB.ExecQuery(sqlScript, dbParam);
 
-                dtTable.TableName = TableName;
-
-                dtTable.PrimaryKey = GetPrimaryKey(ref dtTable);
-
-                DataTable dtNew = dtTable.Copy();
-                dtNew.TableName = "Copy_" + TableName;
-
-                DataColumnCollection cols = dtNew.Columns;
-                List<string> lstColumnName = new List<string>();
-
-                foreach (DataColumn dc in cols)
-                {
-                    bool isPrimaryKey = false;
-
-                    foreach (DataColumn dcPrimaryKey in dtTable.PrimaryKey)
-                    {
-                        if (dc.ColumnName == dcPrimaryKey.ColumnName)
-                        {
-                            isPrimaryKey = true;
-                            break;
-                        }
-                    }
-
-                    if (!isPrimaryKey)
-                        lstColumnName.Add(dc.ColumnName);
-                }
-
-                foreach (string colName in lstColumnName)
-                {
-                    dtNew.Columns.Remove(colName);
-                    dtNew.Columns.Add(colName);
-                }
-
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dtTable.Copy());
-                ds.Tables.Add(dtNew);
+                SetTableKey(ref dtTable);
+
+                return dtTable;
+            }
+
+            /// <summary>
+            /// 取得資料庫全部工作流程資料 DataTable
+            /// </summary>
+            /// <param name="sqlTran">欲交易之 SQL 交易緩衝區</param>
+            /// <returns>System.Data.DataTable</returns>
+            public static DataTable GetDataTable(ref SqlTransaction sqlTran)
+            {
+                // As in GetDataRow, the statement runs on the transaction's own connection, which
+                // is null once the transaction has been committed or rolled back.
+                SqlConnection sqlConn = sqlTran.Connection;
+
+                // Every form is read, in FormID order, so a list comes back in the same order
+                // from one call to the next.
+                SQLScript sqlScript = new SQLScript();
+                sqlScript.SQL = "SELECT *";
+                sqlScript.SQL = string.Format("FROM {0}", TableName);
+                sqlScript.SQL = "ORDER BY FormID";
+
+                // There is no filter, so the parameter set stays empty.
+                DBParam dbParam = new DBParam();
+
+                DataTable dtTable = CtrlDB.ExecQuery(sqlScript, dbParam, ref sqlConn, ref sqlTran);
+
+                // The rows can go straight to Update or Delete, and with no forms the table has
+                // zero rows but is still keyed, ready for Insert.
+                SetTableKey(ref dtTable);
+
+                return dtTable;
+            }
+
+            /// <summary>
+            /// 取得資料庫全部工作流程資料 DataTable
+            /// </summary>
+            /// <returns>System.Data.DataTable</returns>
+            public static DataTable GetDataTable()
+            {
+                // This runs the same query as the transactional overload, without passing a
+                // connection or transaction to CtrlDB.
+                SQLScript sqlScript = new SQLScript();
+                sqlScript.SQL = "SELECT *";
+                sqlScript.SQL = string.Format("FROM {0}", TableName);
+                sqlScript.SQL = "ORDER BY FormID";
+
+                DataTable dtTable = CtrlDB.ExecQuery(sqlScript);
+
+                SetTableKey(ref dtTable);
 
                 return dtTable;
             }
